Each theme button can only name one theme, and it goes disabled as soon as that theme is current. A single button that flips between themes is therefore impossible, and a view needs one button per theme. Let the command parameter also list several theme names separated by "|", such as "Dark|Light". Executing then switches to the listed theme after the current one, wrapping around, or to the first if the current theme is not listed. Ignore spaces around listed names, repeats and unknown names. A parameter that names a single theme must behave as it does today.

CanExecute treats the parameter as exactly one theme name. It requires a string that differs from ThemeManager.Current.ThemeName and that equals the ThemeName of some entry in ThemeManager.Themes. Execute then hands the same string to ThemeManager.ApplyTheme. Once a button has done its job, its parameter equals the current theme and the button goes dead until another one switches away. That suits a row of buttons, one per theme, but it rules out one compact button that flips back and forth.

A view could work around this by rebinding its CommandParameter after every switch, but then each view has to know the current theme and work out the following one. The command already reads both the current theme and the known themes, so the choice belongs here. I want the parameter to carry the candidates and the command to pick among them at the moment it is queried or executed.

The first alternative I consider is to let a missing parameter mean "go to the next theme". I reject it because a null parameter leaves the command disabled today, and a button whose binding has not resolved yet would suddenly become live. It would also walk through every known theme, when a view may want only two of them. A list in the string keeps the feature opt-in, is easy to write in XAML, and lets the view decide both membership and order.

The picking goes into one helper, ResolveThemeName, used by both CanExecute and Execute, so the two cannot disagree about the target. For a string without "|" it returns its argument untouched, and the existing comparisons then run on the same value as before. For a list it splits on the separator, trims each piece, keeps only names found in ThemeManager.Themes, removes repeats, and takes the entry after the current one modulo the length. Array.IndexOf gives -1 when the current theme is not in the list, so adding one lands on index 0, which is the wanted first entry without a special branch.

Take "Dark|Light" with "Dark" current, both themes known, an application running and CanModifyParameter true. Under the present lines the string differs from "Dark", so that check passes, but no theme is called "Dark|Light", FirstOrDefault yields null and CanExecute returns false. Under the new lines the names are "Dark" and "Light", the index of "Dark" is 0, the target is "Light", and CanExecute returns true. Execute applies "Light". With "Light" current the index is 1, two modulo two is 0, and the target is "Dark" again. A plain "Dark" while "Dark" is current still gives false both before and after.

Some lists have no useful target. "Dark|Nope" with "Dark" current reduces to one name, the following entry is "Dark" itself, and the existing comparison with the current name disables the command. "Nope|Nada" reduces to nothing, so the helper returns the parameter as it came and the lookup of known themes rejects it. Removing repeats matters more than it looks: in "Dark|Light|Dark|Blue" the first index of "Dark" would always lead to "Light" and back, and "Blue" would never be reached. I also check first whether the whole string is itself a known theme name, so a theme whose name happens to contain "|" keeps working as a single name.

Execute performs no enablement check of its own today, and I keep it that way. It still casts the parameter to string, so an argument of another type fails with the same cast exception. A single name goes on to ApplyTheme unchanged even if it is unknown or already current. If there is no current theme or no theme collection, the helper hands back its argument rather than guessing, and the null checks in CanExecute still disable the command.

The theme-change handler needs no new behaviour. It already posts a CanExecuteChanged raise, which makes command sources query again, and a list is resolved afresh on each query, so nothing has to be remembered between switches. Its comment speaks only of the old and new themes' buttons swapping state, though, and a button with a list may well stay enabled, so I extend that comment. The header and the parameter documentation also promise one name only and have to mention the list form.

Tests should pin down both directions of "Dark|Light", the first entry being chosen when the current theme is outside the list, spaces as in "Dark | Light", a skipped unknown name, and the repeated-name case reaching "Blue". They should also hold the old contract: a single current name and a single unknown name stay disabled, a single other known name is enabled, and a list is still disabled while CanModifyParameter is false. ThemeManager is used statically here, so such tests probably need real themes registered first; how that is done still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Switches the application's theme to the one named by the string parameter. Initialize subscribes
+ * Switches the application's theme to the one named by the string parameter, or to the next one in
+ * turn when the parameter lists several names separated by '|'. Initialize subscribes
  * to machine-state and theme-change events. Both handlers post a CanExecuteChanged raise through
  * the runtime's BeginCall so command sources query enablement again. In designer mode nothing is
  * subscribed and the command stays disabled.
@@ -17,6 +18,11 @@
     /// </summary>
     public class ThemeCommand : CommandBase
     {
+        /// <summary>
+        /// 命令参数中多个风格名称之间的分隔符
+        /// </summary>
+        private const char ThemeNameSeparator = '|';
+
         /// <summary>
         /// 设置命令绑定对象
         /// </summary>
@@ -41,7 +47,8 @@
         private void OnThemeManagerChangedTheme(object sender, ChangedThemeEventAgrs e)
         {
             // A theme switch changes the current theme, so the buttons for the old and new themes
-            // swap their enabled state.
+            // swap their enabled state. A button that lists several themes gets a new target and
+            // is queried again as well.
             MCRuntime.Instance.Application.BeginCall(new Action(this.OnRaiseCanExecuteChanged), null);
         }
 
@@ -56,9 +63,44 @@
         }
 
         /// <summary>
+        /// 根据命令参数确定要切换到的风格名称
+        /// </summary>
+        /// <param name="parameter">单个风格名称，或以“|”分隔的多个风格名称</param>
+        /// <returns>多个名称时返回当前风格之后的名称，其他情况原样返回参数</returns>
+        private static string ResolveThemeName(string parameter)
+        {
+            if (parameter == null || parameter.IndexOf(ThemeNameSeparator) < 0
+                || ThemeManager.Current == null || ThemeManager.Themes == null)
+            {
+                return parameter;
+            }
+
+            // A theme whose own name contains the separator is still a single name.
+            if (ThemeManager.Themes.Any(d => d.ThemeName == parameter))
+            {
+                return parameter;
+            }
+
+            // Repeats are dropped, otherwise the entries after a repeated name are never reached.
+            string[] names = parameter.Split(ThemeNameSeparator)
+                .Select(n => n.Trim())
+                .Where(n => ThemeManager.Themes.Any(d => d.ThemeName == n))
+                .Distinct()
+                .ToArray();
+            if (names.Length == 0)
+            {
+                return parameter;
+            }
+
+            // IndexOf gives -1 when the current theme is not listed, which selects the first name.
+            int index = Array.IndexOf(names, ThemeManager.Current.ThemeName);
+            return names[(index + 1) % names.Length];
+        }
+
+        /// <summary>
         /// 判断命令是否可执行
         /// </summary>
-        /// <param name="parameter">命令参数，参数必须是切换性风格名称参数</param>
+        /// <param name="parameter">命令参数，参数必须是风格名称，或以“|”分隔的多个风格名称</param>
         /// <returns>如果可执行命令，则返回true，否则返回false</returns>
         public override bool CanExecute(object parameter)
         {
@@ -66,24 +108,25 @@
             {
                 return false;
             }
-            // Enabled only when the parameter names a known theme other than the current one and
+            // Enabled only when the parameter leads to a known theme other than the current one and
             // the machine allows parameter changes; for example, with "Dark" current, both "Dark"
-            // and an unknown name leave the command disabled.
+            // and an unknown name leave the command disabled, while "Dark|Light" leads to "Light".
+            string themeName = ResolveThemeName(parameter as string);
             return (Application.Current != null
                 && MCRuntime.Instance.Machine.CanModifyParameter
-                && parameter != null && parameter is string
-                && (ThemeManager.Current != null && ThemeManager.Current.ThemeName != (string)parameter)
-                && (ThemeManager.Themes != null && ThemeManager.Themes.FirstOrDefault(d => d.ThemeName == (string)parameter) != null));
+                && themeName != null
+                && (ThemeManager.Current != null && ThemeManager.Current.ThemeName != themeName)
+                && (ThemeManager.Themes != null && ThemeManager.Themes.FirstOrDefault(d => d.ThemeName == themeName) != null));
         }
 
         /// <summary>
         /// 执行命令
         /// </summary>
-        /// <param name="parameter">命令参数，参数必须是切换性风格名称参数</param>
+        /// <param name="parameter">命令参数，参数必须是风格名称，或以“|”分隔的多个风格名称</param>
         public override void Execute(object parameter)
         {
-            // Applies the theme by name to the running application.
-            ThemeManager.ApplyTheme(Application.Current, (string)parameter);
+            // Applies the named theme, or the next listed one, to the running application.
+            ThemeManager.ApplyTheme(Application.Current, ResolveThemeName((string)parameter));
         }
     }
 }
